The colour tests cover very little. Only white and pure red are checked against known L*a*b* values, so a mistake in the green or blue rows of the BT.709 matrix, or at black, would go unnoticed. The Lab-to-RGB round trip is tried on a single mid-range colour, so black, white, neutral greys and blue-heavy colours are never exercised. The CIEDE2000 rows never check that swapping the two colours gives the same difference. I want these gaps covered, with no existing check removed or loosened, so the colour maths is pinned down across the gamut.

The first fact converts two colours on the 0–65535 scale through `CalcPrecision.RGBtoLab` with the shared default `ColorSpaceData`. White must come out as 100/0/0 to two decimals and pure red as 53.24/80.09/67.20 to one decimal. For red, only the first column of the RGB-to-XYZ matrix contributes. The green and blue columns, which make up most of the luminance and most of the b* range, are never checked. Black is not checked either, and that is where the piecewise f(t) of L*a*b* takes its linear branch.

Pure primaries are a cheap way to cover this, because a channel at 0 or 65535 is 0 or 1 in linear light under either transfer curve. Gamma 2.2 therefore makes no difference, and the expected values are the standard BT.709/D65 ones. The red row already matches those numbers. Green should give about 87.74/−86.18/83.18, blue about 32.30/79.20/−107.86, and black 0/0/0. I add these as a new theory at the same one-decimal precision as red, and leave the white/red fact as it is.

The precision has to hold at the rounding edges. xUnit rounds both values to one decimal before comparing. Green's a* of −86.18 and a true value near −86.185 both round to −86.2. Blue's b* of −107.86 and a true value near −107.864 both round to −107.9. Blue's a* of 79.20 and a true value near 79.197 both round to 79.2. None of these rows sits on a boundary, so the tolerance is as loose as the existing red check and no looser.

The round trip is a fact with one fixed input, 40000/20000/10000. It proves the inverse works for one warm mid-tone and nothing else. I turn it into a theory and keep that row unchanged, so the original case is still asserted with the same 0-decimal tolerance on the 0–65535 scale. I add black, full white, a neutral grey at 32768, and a blue-cyan colour at 1000/50000/60000. Black exercises L = 0, where the inverse of f(t) goes through the linear branch. White exercises the upper clip point. The grey checks that a* and b* of essentially zero map back to equal channels. The blue-cyan row has a small red channel, which sits in the steep part of the gamma curve where inversion errors would show first.

For 40000/20000/10000 the behaviour is the same before and after: each channel of `back` times 65535 must round to the input. For 0/0/0, `RGBtoLab` should give L* = 0, and `LabtoRGB` should give 0 on each channel, so `back.Red * 65535` rounds to 0. `RGBColorSpace.Red` is probably a double, since `ToRgb` already stores `rgb.Red * 65535` in it. The theory therefore takes double parameters, and whole-number `InlineData` converts into them just as the existing CIEDE2000 rows pass `50` into double parameters.

I thought about adding more CIEDE2000 reference pairs. Every row first passes through `ToRgb`, which does not clamp, so an out-of-gamut pair would depend on how `LabtoRGB` handles negative channels. I am not confident enough in exact reference values from memory to add rows. A stronger property is available without new data: CIEDE2000 is symmetric. Swapping the two colours negates ΔL', ΔC' and ΔH'. The squared terms are unchanged, and so is the rotation term, because it multiplies ΔC' by ΔH'. I add an assertion that `DeltaE00(rgb1, rgb2)` equals `DeltaE00(rgb2, rgb1)` to six decimals. That catches an implementation that mixes up which colour's chroma or hue it uses in an average. The existing self-difference check at six decimals stays.

The row with a1 = 2.49, b1 = −0.001 and a2 = −2.49, b2 = 0.0009 matters most for symmetry. Its two hues are nearly opposite, which is where the mean-hue rule switches branches. If the branch were chosen from one colour's hue rather than from the absolute difference, the swapped call would give a different value there.

Finally, the header comment describes the file as checking white and pure red plus "a Lab-to-RGB round trip", and the CIEDE2000 summary mentions only expected ΔE00 and the dependence on ToRgb. Both would be out of date, so I update them to mention the primaries and black, the several round-trip inputs, and the symmetry check.

@@ -1,8 +1,8 @@
 /*
- * Checks CalcPrecision's colour maths against known values: white and pure red converted to
- * L*a*b*, a Lab-to-RGB round trip, and CIEDE2000 reference pairs. RGB inputs are on a 0–65535
- * scale, while LabtoRGB's results are multiplied by 65535 before comparison, as ToRgb and the
- * round-trip test do.
+ * Checks CalcPrecision's colour maths against known values: white, black and the three primaries
+ * converted to L*a*b*, Lab-to-RGB round trips over several colours, and CIEDE2000 reference pairs
+ * including symmetry. RGB inputs are on a 0–65535 scale, while LabtoRGB's results are multiplied
+ * by 65535 before comparison, as ToRgb and the round-trip test do.
  */
 using MultiCameraController.Models.Middlewares;
 using Xunit;
@@ -35,10 +35,32 @@
             Assert.Equal(67.20, red.B, 1);
         }
 
-        [Fact]
-        public void LabToRgbInvertsRgbToLab()
+        /// <summary>
+        /// Green and blue exercise the other matrix columns; black exercises the linear branch of
+        /// the L*a*b* curve. Checked to 1 decimal place like red.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 65535, 0, 87.74, -86.18, 83.18)]
+        [InlineData(0, 0, 65535, 32.30, 79.20, -107.86)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        public void PrimariesAndBlackConvertToTheirKnownLabValues(double red, double green, double blue, double l, double a, double b)
         {
-            var rgb = new RGBColorSpace { Red = 40000, Green = 20000, Blue = 10000 };
+            var lab = CalcPrecision.RGBtoLab(new RGBColorSpace { Red = red, Green = green, Blue = blue }, Bt709);
+
+            Assert.Equal(l, lab.L, 1);
+            Assert.Equal(a, lab.A, 1);
+            Assert.Equal(b, lab.B, 1);
+        }
+
+        [Theory]
+        [InlineData(40000, 20000, 10000)]
+        [InlineData(0, 0, 0)]
+        [InlineData(65535, 65535, 65535)]
+        [InlineData(32768, 32768, 32768)]
+        [InlineData(1000, 50000, 60000)]
+        public void LabToRgbInvertsRgbToLab(double red, double green, double blue)
+        {
+            var rgb = new RGBColorSpace { Red = red, Green = green, Blue = blue };
 
             // LabtoRGB takes the colour space as separate values rather than the ColorSpaceData
             // object.
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Each row holds two L*a*b* colours and their expected ΔE00; the colours pass through
-        /// ToRgb first, so a row also depends on the conversions round-tripping.
+        /// ToRgb first, so a row also depends on the conversions round-tripping. Swapping the two
+        /// colours must give the same difference.
         /// </summary>
         [Theory]
         [InlineData(50, 0, 0, 50, -1, 2, 2.3669)]
@@ -66,6 +89,8 @@
             var rgb2 = ToRgb(l2, a2, b2);
 
             Assert.Equal(expected, CalcPrecision.DeltaE00(rgb1, rgb2, Bt709), 3);
+            // The difference must not depend on which colour comes first, to 6 decimal places.
+            Assert.Equal(CalcPrecision.DeltaE00(rgb1, rgb2, Bt709), CalcPrecision.DeltaE00(rgb2, rgb1, Bt709), 6);
             // A colour compared with itself must give 0 to 6 decimal places.
             Assert.Equal(0, CalcPrecision.DeltaE00(rgb1, rgb1, Bt709), 6);
         }
